Looking up an addetto by the full name that arrives as "Cognome Nome" only works when the string is character-for-character identical to the stored surname, one space and the first name. A name typed with a trailing space, a double space between the parts, different capitalisation, or given as first name then surname finds nobody. This happens even though exactly one active addetto of that centro plainly fits. The lookup should forgive these differences. When more than one addetto could fit, it should still prefer the closest match, so namesakes that differ only in case are not mixed up.

Today FindByCognomeNome loads every non-deleted, active addetto of the given centro and then, in memory, compares x.Cognome + " " + x.Nome against addettoAssegnato with StringComparison.InvariantCulture. That is a strict, case-sensitive comparison on the raw strings. Any whitespace or case difference on either side is enough to return an empty Maybe. This includes stray spaces inside the stored Cognome or Nome, not only in the incoming value. The incoming value is a free-text assignment, probably copied or typed by a person, so those differences are the normal case rather than an exception.

Since the method already pulls the whole set of active addetti into memory, the natural place to make the matching smarter is that in-memory step. Pushing a normalised comparison into the database query would mean translating whitespace collapsing and case folding into SQL through EF. That is fragile across providers and buys nothing here, because the list is per centro and already materialised. I keep the query exactly as it is and only change how the loaded list is searched.

The matching becomes a short chain of attempts over the same list, and each attempt runs only when the previous one found nobody. Both the searched string and each candidate's composed name are normalised first. Normalising means splitting on any whitespace, dropping empty pieces and joining with single spaces, which trims the ends and collapses runs in the middle. The first attempt compares the normalised forms case-sensitively. The second attempt ignores case. The last attempt tries the reversed order, Nome then Cognome, ignoring case. Ordering the attempts this way keeps the old behaviour as the winner whenever the old code would have found someone. An exact match was already a match under the old rule, it is still a match after normalisation, and it is tried first.

I keep the exact-case attempt as its own step rather than going straight to a case-insensitive comparison. Two addetti whose names differ only in case, say "ROSSI MARIO" and "Rossi Mario", would otherwise be resolved by list order alone. With the case-sensitive step first, the one that matches exactly is chosen. The reversed-order attempt is deliberately last, because a surname that is also a common first name could otherwise pick the wrong person. If a direct Cognome Nome match exists anywhere in the list, the reversed form is never consulted.

Two small private static helpers carry the logic. One normalises a name string. The other builds "first second" from two parts, normalises it and compares it under a given StringComparison. Splitting with a null separator array and StringSplitOptions.RemoveEmptyEntries splits on every whitespace character, tabs included, using only the base library. The method signature, its name and the Maybe wrapping stay as they are, so callers keep compiling.

Edge cases follow from the normalisation. A null addettoAssegnato today compares against null, is never equal, and so yields an empty Maybe. The new code turns null, empty and whitespace-only input into an empty normalised string and returns an empty Maybe straight away, before touching the database. For null that is the same result. For a whitespace-only input it is a deliberate tightening: the old code could only match it against an addetto with empty names, which is not a meaningful lookup. A null Cognome or Nome on an addetto concatenates as an empty string, so the composed name normalises to just the other part and does not throw.

Some examples with one active addetto, Cognome "Rossi" and Nome "Mario". The input "Rossi Mario" matches today and still matches on the first attempt. The input "rossi  mario " gives an empty Maybe today. With the change it normalises to "rossi mario", fails the case-sensitive attempt and matches Rossi on the case-insensitive one. The input "Mario Rossi" gives an empty Maybe today. Under the new lines, both direct attempts fail and the reversed attempt compares "Mario Rossi" with the search and returns Rossi.

The header comment describes what the file's lookups do, so I extend it to say that the full-name lookup tolerates whitespace and case. The inline comment inside the method currently says the match is case-sensitive. That would become false, so I rewrite it to describe the normalisation and the order of the attempts.

Tests should pin several things down. An exact match still wins when a case-only variant also exists. Leading, trailing and doubled spaces are ignored on both the input and the stored names. Case is ignored when no exact match exists. The reversed order is found only when no direct match exists, and a direct match is preferred over a reversed one. Null, empty and whitespace-only inputs all give an empty Maybe. Deleted and non-active addetti are still never returned, since the query filter is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads Addetto records for one Centro through the base repository's query, filtering out deleted
  * rows and, in two lookups, non-active ones. Each method wraps its result in Maybe, so a miss
- * gives an empty value instead of null.
+ * gives an empty value instead of null. The lookup by full name forgives stray whitespace,
+ * letter case and, as a last resort, the Nome-before-Cognome order of the name it receives.
  */
 namespace Priberex.DmcPlus.CentroServizi.Repositories.PostgreSQL
 {
@@ -60,17 +61,43 @@
             return (await query.FirstOrDefaultAsync()).ToMaybe();
         }
 
+        /// <summary>
+        /// L'addetto attivo di un centro individuato dal nominativo "Cognome Nome"
+        /// </summary>
         public async Task<Maybe<Addetto>> FindByCognomeNome(Centro centro, string addettoAssegnato)
         {
+            var cercato = NormalizzaNominativo(addettoAssegnato);
+            if (cercato.Length == 0)
+                return ((Addetto)null).ToMaybe();
+
             // All active addetti of the centro are loaded, then matched in memory against Cognome,
-            // a space, then Nome (Cognome "X", Nome "Y" give "X Y"), case-sensitively.
-            var addetto = (await BuildBaseQuery(true)
+            // a space, then Nome (Cognome "X", Nome "Y" give "X Y"). Whitespace is trimmed and
+            // collapsed on both sides. A case-sensitive match wins over a case-insensitive one,
+            // and only when neither exists is the reversed order Nome, Cognome tried.
+            var addetti = await BuildBaseQuery(true)
                 .Where(x => !x.Deleted
                         && x.IdCentro == centro.Id
                         && x.Stato == StatoAddetto.Attivo)
-                .ToListAsync()).FirstOrDefault(x => (x.Cognome + " " + x.Nome).Equals(addettoAssegnato, StringComparison.InvariantCulture));
+                .ToListAsync();
+
+            var addetto = addetti.FirstOrDefault(x => NominativoUguale(x.Cognome, x.Nome, cercato, StringComparison.InvariantCulture))
+                          ?? addetti.FirstOrDefault(x => NominativoUguale(x.Cognome, x.Nome, cercato, StringComparison.InvariantCultureIgnoreCase))
+                          ?? addetti.FirstOrDefault(x => NominativoUguale(x.Nome, x.Cognome, cercato, StringComparison.InvariantCultureIgnoreCase));
 
             return addetto.ToMaybe();
         }
+
+        private static bool NominativoUguale(string prima, string dopo, string cercato, StringComparison comparison)
+        {
+            return NormalizzaNominativo(prima + " " + dopo).Equals(cercato, comparison);
+        }
+
+        private static string NormalizzaNominativo(string nominativo)
+        {
+            if (string.IsNullOrWhiteSpace(nominativo))
+                return string.Empty;
+
+            return string.Join(" ", nominativo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
